Editing an existing internal address fails: as soon as the number box loses focus, the dialog reports that the address already exists, because it compares the address against itself. A rejected number also overwrites the edited address. Only other entries should count as duplicates, and rejected numbers should never be stored.

When the number box validates, tbNumber_Validating first writes the typed text into Address through Address.AddressText. Only then does it loop over InternalAddresses and throw when any entry's Address equals Address.Address. When a caller edits an address that already belongs to the collection, which is probably the usual edit flow, the loop reaches that same object. By then its number equals the typed one, so the check always fires. Leaving the box therefore keeps failing, even when the number is unchanged. There is a second problem. Because the write happens before the check, a rejected number stays in the caller's object, and Escape only restores the text box, not the object.

Take editing the entry 4 in a list holding 3, 4 and 5, with the box left at "4". Today Address becomes 4, the loop meets the entry itself, and the error "Die Adresse existiert bereits." appears. After the fix, that entry is skipped and LastValidNumber becomes 4. Now suppose the user types "5" instead. Today Address becomes 5 before the rejection, so the list holds two entries numbered 5, even if the user cancels. After the fix, the duplicate is detected on a scratch object and Address keeps 4.

I parse the text into a fresh InternalAddress, using the same parameterless constructor the Address getter uses, so a parse failure still throws inside the try. The duplicate loop skips the entry that is the very object being edited (Object.ReferenceEquals), and compares everything else against the candidate number. Only after the loop succeeds is Address.AddressText assigned and LastValidNumber updated. I compare by reference rather than by number, because comparing by number would also let through a genuinely different entry that shares the number. The comment about Address holding the rejected value becomes false, so I replace it. I also update the ia field's doc comment to say the edited address itself is ignored.

The new-address flow is unaffected: the caller adds dia.Address to the collection only after the dialog, so there is no self-match to skip. A test should edit an address that is contained in InternalAddresses and confirm that validation accepts its own number. It should also confirm that typing another entry's number is rejected and leaves Address.Address unchanged.

@@ -45,8 +45,9 @@
 		/// </summary>
 		private bool newAddress;
 		/// <summary>
-		/// Existing addresses searched for duplicates during validation; must be set before the
-		/// number box validates, otherwise the foreach throws and the error text is shown.
+		/// Existing addresses searched for duplicates during validation; the address being edited
+		/// is skipped if it is itself part of this list. Must be set before the number box
+		/// validates, otherwise the foreach throws and the error text is shown.
 		/// </summary>
 		private rcp.RCPData.InternalAddresses ia;
 		/// <summary>
@@ -282,20 +283,23 @@
                     return;
                 }
 
-				// Address is updated before the duplicate check, so after a rejected number
-				// Address holds the rejected value while LastValidNumber keeps the old one.
-				Address.AddressText = tbAddress.Text;
-
-				// check whether the address already exists
+				// Parse into a scratch address first, so a rejected number never reaches Address
+				// and Address keeps the last accepted value.
+				InternalAddress candidate = new InternalAddress();
+				candidate.AddressText = tbAddress.Text;
+
+				// check whether the address already exists; the address being edited may itself
+				// be part of the list and must not count as a duplicate of its own number
 				foreach(InternalAddress each in this.InternalAddresses)
 				{
-					if(each.Address == Address.Address)
+					if(!Object.ReferenceEquals(each, Address) && each.Address == candidate.Address)
 					{
 						throw new Exception(ResourceFactory.RManager.GetString("defineInternalAddress_#Die Adresse existiert bereits."));
 					}
 				}
-				// Only reached when no existing entry has the same number; e.g. typing 7 with
+				// Only reached when no other entry has the same number; e.g. typing 7 with
 				// existing 3 and 5 stores 7 here.
+				Address.AddressText = tbAddress.Text;
 				LastValidNumber = Address.Address;
 			}
 			catch(Exception ex)
